A colour button is only pressed when the first finger on the screen lifts. If one finger is still resting on the screen and a second finger lifts over a button, nothing happens and the press is lost. Players often tap with two hands or leave a thumb on the glass. Every finger that lifts over a button should count as a press of that button.

Today Update checks `!paused && Input.touchCount > 0` and then looks only at `Input.GetTouch(0)`. It compares that touch's phase with `touchPhase` (Ended) and builds the world point from `Input.GetTouch(0).position`. Index 0 is whichever finger is first in the touch list. While that finger is held its phase is Began, Moved or Stationary, never Ended. So during that time the method never reaches the raycast, whatever the other fingers do. The cause is that the code reads a single touch instead of all touches.

The fix is to walk every touch from 0 up to `Input.touchCount` and run the existing Ended check, raycast and name switch for each one. The phase test and the button handling stay exactly as they are. I considered keeping the single-touch shape and looking for "the first ended touch". That would still drop a press when two fingers lift in the same frame, so a full loop is simpler and more correct. The paused check becomes an early return ahead of the loop. DeathMenu and LevelManager only toggle `paused`, so that behaviour stays the same: while paused, no touch is looked at.

The loop introduces one new block level, and the early return removes one. That keeps the switch and its cases at their current indentation and leaves the closing braces unchanged in count. The file's header comment says Update "checks whether the first touch is in the Ended phase". That would become false, so I am rewording it to say every current touch is checked. The comment on `touchPhase` about reacting when the finger lifts stays true.

Edge cases: if two fingers lift over two different buttons in the same frame, both presses now reach `ColorPressed` in touch-index order, each followed by `PlayAudio`. That is the natural reading of two taps. A finger that lifts on nothing still produces no call, because `hitInformation.collider` is null. A finger that lifts on another collider still only logs "Button Missed", now once per such finger. Canceled touches remain ignored because only Ended matches. `touchPosWorld` is overwritten per touch, which is fine because it is only used within the same iteration. A test using simulated input should pin down two cases. The first is a held finger at index 0 plus an ended finger at index 1 over a button. The second is two fingers ending in the same frame, checking that both presses arrive in order.

Example with the numbering set up in Scenes (red 0, blue 1). Finger 0 rests Stationary on "Red Button" and finger 1 ends over "Blue Button". With the present lines, `GetTouch(0).phase` is Stationary, so nothing is called. With the new lines, index 0 is skipped, index 1 matches Ended and hits "Blue Button", and `ColorPressed(1)` runs followed by `PlayAudio`. A plain single tap on "Red Button" gives `ColorPressed(0)` under both versions.

@@ -1,6 +1,6 @@
 /*
- * Turns a finished touch into a colour-button press. Each frame, unless paused, it checks whether
- * the first touch is in the Ended phase. If so, it converts the touch to a world point and
+ * Turns a finished touch into a colour-button press. Each frame, unless paused, it checks every
+ * current touch for the Ended phase. For each such touch it converts it to a world point and
  * raycasts in 2D. It then matches the hit object's name against six button names. A match passes
  * that button's configured number to theLevelManager.ColorPressed and then plays a sound through
  * theAudioManager.
@@ -39,11 +39,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (!paused && Input.touchCount > 0)
+        if (paused)
         {
-            if (Input.GetTouch(0).phase == touchPhase)
+            return;
+        }
+
+        // Every finger is checked, not only the first one, so a button lifted while another finger
+        // still rests on the screen is still pressed.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == touchPhase)
             {
-                touchPosWorld = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                touchPosWorld = Camera.main.ScreenToWorldPoint(touch.position);
                 // Only x and y are kept because the raycast is two-dimensional.
                 Vector2 touchPosWorld2D = new Vector2(touchPosWorld.x, touchPosWorld.y);
 
